When the user taps a button in a prompt dialog, the code that was waiting for the answer runs right there, inside the tap, on the UI thread. Whatever the caller does next, such as checking a password or opening the next screen, happens before the tap handler returns and before the dialog closes. The dialog then lingers and input stalls. After a button press the handler should return at once and the dialog should close first. The caller's code should run right after, on the UI thread as before, with the same answers as today.

Both prompts hand their answer back through the field Fertig, a TaskCompletionSource<bool> that each call replaces. The button delegates store bResult or sResult and then call Fertig.SetResult(true). bprompt awaits Fertig.Task and returns bResult. GetSResult awaits the same task and returns sResult. In the program a caller awaits GetSResult and compares the text with "0815". The awaiting side is therefore ordinary async code that runs on the UI thread.

The cost sits in how the completion source is created: new TaskCompletionSource<bool>() with no options. When SetResult is called, the framework runs the continuations registered on that task synchronously where it can. The awaiting code captured the UI SynchronizationContext. SetResult is called on that same UI thread, from the button delegate. So the continuation runs inline, inside SetResult, inside the click handler. The rest of bprompt, and everything after await prompt.GetSResult() in the caller, runs before the delegate returns.

This matters because of how the dialog closes. The dismissal of an AlertDialog after a button press is probably handled by a message queued behind the one that calls our delegate. While the caller's follow-up work runs inline, that message waits, and so does every touch and draw event behind it. The dialog stays on screen with its button pressed for however long the caller's next step takes. Each prompt whose answer is awaited goes through this path on every tap.

The fix I want is to create every Fertig with TaskCreationOptions.RunContinuationsAsynchronously. SetResult then only marks the task complete and queues the continuation. With a captured UI context it is posted back to the looper, so it still runs on the UI thread, just after the click handler has returned. The queued dismissal probably comes first. The option lives in System.Threading.Tasks, which the file already imports.

Other approaches are less fitting. Wrapping the SetResult calls in a posted action would mean touching every delegate and relying on a Handler the class does not have. Making the awaiting side use ConfigureAwait(false) would move the callers' work off the UI thread, and the callers touch views. The option fixes this once at the point where the source is made. There are three such points: the field initializer, bprompt and sprompt. So I put the construction into a small static helper, NeuesFertig. It has to be static because the field initializer uses it. I document on it why the option is there, so a later change does not quietly drop it. The Fertig summary, the comment at the await in bprompt and the comment in GetSResult also need updating, because they should say when the awaiting code resumes.

Two examples. The user types "0815" into the sprompt dialog and taps OK. Today sResult becomes "0815" and SetResult runs the caller's comparison and its branch inline, before the click returns. Afterwards sResult is still "0815" and GetSResult still returns "0815", but the comparison runs in a later looper message, after the handler has returned. In bprompt, tapping the negative button gives false both before and after. Only the moment the caller resumes changes.

Some edge cases. Two prompts in a row behave as before. Each call still replaces Fertig, and the delegates still read the field when clicked, so nothing changes there. The ordering of writes is preserved: bResult or sResult is assigned before SetResult. When the continuation runs later it reads the value that was set, and no newer prompt can have reset it in between unless the caller itself starts one. SetResult still throws if a source is completed twice, as today. A caller that calls GetSResult before any prompt still awaits the initial source. That source now also comes from NeuesFertig and still only completes if a button completes it, as before.

Callers notice only the timing: their code after the await now runs after the click handler has returned rather than within it. Nothing in the program should depend on running inside the click. Any caller that relied on it would have been racing the dialog's own dismissal anyway. Signatures, return values, strings and resources stay as they are.

A test should pin this ordering down. Start bprompt, then trigger the positive path. Check that the task returned by bprompt is not yet observed as continued at the instant SetResult returns, and that it later completes with true. Check that the negative path gives false. For sprompt followed by GetSResult, the typed text should arrive unchanged and the empty string should arrive on cancel. On a test thread without a UI context the continuation goes to the thread pool, so the test should await the task rather than assume inline completion.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// Either button completes this with true, so its value carries no answer; the answer is in
-        /// bResult or sResult.
+        /// bResult or sResult. It is always created by NeuesFertig, so code awaiting it continues
+        /// only after the button handler has returned, never inside the click itself.
         /// </summary>
-        TaskCompletionSource<bool> Fertig = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> Fertig = NeuesFertig();
         bool bResult;
         string sResult;
 
         public async Task<bool> bprompt(string msgtext, string Title, Android.Content.Context context)
         {
-            Fertig = new TaskCompletionSource<bool>();
+            Fertig = NeuesFertig();
             bResult = false;
             var alert = new Android.App.AlertDialog.Builder(context);
             alert.SetMessage(msgtext);
@@ -44,14 +45,16 @@
             Dialog dialog = alert.Create();
             dialog.Show();
             // This waits, without blocking the UI thread, until a button has set Fertig. Fertig is
-            // made new at the start of each call.
+            // made new at the start of each call. The rest of this method and of the caller resumes
+            // on the UI thread after the click handler has returned, so the dialog can close first
+            // instead of waiting for the caller's follow-up work.
             await Fertig.Task;
             return bResult;
         }
 
         public string sprompt(string msgtext, string Title, Android.Content.Context context, InputTypes InputType = InputTypes.ClassText)
         {
-            Fertig = new TaskCompletionSource<bool>();
+            Fertig = NeuesFertig();
             sResult = "";
             var alert = new Android.App.AlertDialog.Builder(context);
             alert.SetMessage(msgtext);
@@ -77,9 +80,22 @@
 
         public async Task<string> GetSResult()
         {
-            // Waits for the button press of the most recent prompt on this instance.
+            // Waits for the button press of the most recent prompt on this instance. The code after
+            // this await runs once the click handler has returned, not inside the click.
             await Fertig.Task;
             return sResult;
         }
+
+        /// <summary>
+        /// Creates the completion source for one prompt. Without RunContinuationsAsynchronously,
+        /// SetResult in a button handler runs everything that awaits Fertig right there on the UI
+        /// thread, inside the click, before the handler returns and before the dialog is dismissed.
+        /// The caller's follow-up work would then hold up the closing of the dialog and every later
+        /// input event. With the option the continuation is queued and the click returns at once.
+        /// </summary>
+        static TaskCompletionSource<bool> NeuesFertig()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
